Board mode always writes the given bytes to RAM address 0x0100 and reads them back from there. Nothing on the command line changes that, so checking any other region of the EB43 board's RAM means rebuilding the example. I want an optional RAM address, given in hexadecimal with an "@" prefix right after "placa". Without it, behaviour and output must stay exactly as today. A malformed address should get a clear message and exit code 2, like a bad byte. The usage text and the printed lines should show the address actually used.

Today the "placa" branch of Main turns every argument after the first into a byte with Convert.ToByte(b, 16) and passes the array to Placa. Placa connects, prints the versions and calls WriteRam(0x100, dados). It then reads the same length back with ReadRam(0x100, lidos) and prints both lines labelled "RAM 0x0100". The address shows up as a bare literal twice in the calls and once more, hard-coded, in each printed label. Nothing a user types can reach it. The usage line does not mention an address either.

The least surprising syntax is an optional first argument after "placa" that starts with "@", such as "placa @0200 0A FF". It has to be optional so that "placa 0A FF" still means what it means now. It has to be marked, because a bare hex word like "0200" cannot be told apart from a byte list. The "@" prefix cannot collide with a byte argument, since Convert.ToByte rejects "@", and "@" reads naturally as "at". A keyword argument or a separate option parser would be too heavy for a two-mode example.

For parsing I use ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a System.Globalization import. TryParse returns false instead of throwing, so a bad address gets its own message rather than the one about bytes. It also rejects values above FFFF, an empty string (the case of a lone "@") and a "0x" prefix. Upper and lower case both parse. I keep the address as a ushort on purpose. Literally the calls pass 0x100, an int literal that would also convert to ushort, int or uint parameters. A ushort variable converts implicitly to all of those, so whatever WriteRam and ReadRam actually take, probably an integral address type, the calls keep compiling. An int variable would break if the parameter turned out to be ushort.

The flow in Main becomes: default the address to 0x100 and take args.Skip(1) as the byte source. If args[1] exists and starts with "@" (compared ordinally), parse the rest of it. On failure, print "O endereço da RAM deve ser hexadecimal entre @0000 e @FFFF, como @0100." and return 2. On success, switch the byte source to args.Skip(2). The byte parsing and its FormatException handler stay as they are. Only the Placa call gains the address as its first argument, and the comment above it now says "each byte argument", since "each argument after placa" would no longer be true. Exit code 2 for a bad address matches the existing meaning of 2 as "bad input". The file's header comment, which lists the exit codes, mentions the address as well.

Placa becomes Placa(ushort endereco, byte[] dados). It is private to the class, so no other file depends on its signature. Both RAM calls use endereco. The labels become interpolated strings with endereco formatted as X4, so the default still prints "RAM 0x0100 escrita: " and "RAM 0x0100 lida:    " character for character, with the same padding that lines the two hex dumps up. The comment about the read-back buffer said it "uses the same address 0x100". I reword it to say only that the same address is used, so it stays true for any address. The class summary gains a clause about "@hex" as well.

Two examples. "Example placa 0A FF" today writes 0A-FF at 0x100 and prints "RAM 0x0100 escrita: 0A-FF". Under the new code args[1] is "0A", which does not start with "@", so the address stays 0x100 and the output is identical. "Example placa @1f0 0A FF" today fails at Convert.ToByte("@1f0", 16) with a FormatException and exits 2 with the byte message. Under the new code it writes 0A-FF at 0x01F0 and prints "RAM 0x01F0 escrita: 0A-FF". Likewise "Example placa @12345 0A" exits 2 with the address message, because 0x12345 overflows a ushort.

There are some edge cases. "placa @0200" with no bytes writes an empty array at 0x0200. That matches what plain "placa" does today at 0x0100, so I add no new rule for it. A second "@" argument, as in "placa @0200 @0300", is not treated as an address. It reaches Convert.ToByte and gets the existing hex-byte message, which is reasonable. Leading zeros such as "@00000100" parse to 0x100, which is harmless. I deliberately do not check that the address plus the data length stays inside the board's RAM. The RAM size is not stated anywhere in this code, and guessing a limit would be worse than letting the board call report it.

One thing I leave alone: a byte argument like "100" makes Convert.ToByte throw OverflowException, and only FormatException is caught. That is existing behaviour for bytes and not part of this feature. The address path avoids that class of problem entirely by using TryParse.

The usage line becomes "Example placa [@endereço hex] <byte hex> [...]" so the option is discoverable. The header comment's exit-code list is rewrapped to include the bad address. Document mode is untouched: the check for "placa" still happens first, and all the CNPJ/CPF/CEP handling below it is unchanged.

A test should pin down four things. Without "@" the address passed to the board is 0x100 and the labels read "RAM 0x0100". With "@01f0" both WriteRam and ReadRam receive 0x1F0 and the labels read "RAM 0x01F0". A lone "@", "@xyz" and "@10000" each return 2 with the address message and never construct the board. And "@0200 ZZ" still returns 2 with the hex-byte message, which shows the address was consumed and the remaining arguments were treated as bytes.

@@ -1,10 +1,11 @@
 /*
- * Entry point whose exit code reports the outcome: 1 for no arguments, 2 for a bad hex byte or any
- * invalid document, 3 when no EB43 board connects, 0 otherwise. The first argument alone selects
- * board mode, and every other run checks all arguments as documents, picking the validator by
- * digit count.
+ * Entry point whose exit code reports the outcome: 1 for no arguments, 2 for a bad hex byte, a bad
+ * "@" RAM address or any invalid document, 3 when no EB43 board connects, 0 otherwise. The first
+ * argument alone selects board mode, and every other run checks all arguments as documents, picking
+ * the validator by digit count.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Infra.Service;
 using Infra.TypeExtension;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Validates and formats each CNPJ, CPF or CEP given on the command line; with "placa", writes
-    /// the hexadecimal bytes that follow to the EB43 board's RAM and reads them back.
+    /// the hexadecimal bytes that follow to the EB43 board's RAM, at 0x0100 or at the address given
+    /// as "@hex" right after "placa", and reads them back.
     /// </summary>
     public static class Program
     {
@@ -22,16 +24,30 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Uso: Example <CNPJ|CPF|CEP> [...] | Example placa <byte hex> [...]");
+                Console.WriteLine("Uso: Example <CNPJ|CPF|CEP> [...] | Example placa [@endereço hex] <byte hex> [...]");
                 return 1;
             }
             if (args[0] == "placa")
             {
+                // An optional "@hex" right after "placa" picks the RAM address, 0x0100 by default;
+                // an address that is not hex or does not fit in 16 bits is rejected with exit code 2.
+                ushort endereco = 0x100;
+                var bytes = args.Skip(1);
+                if (args.Length > 1 && args[1].StartsWith("@", StringComparison.Ordinal))
+                {
+                    if (!ushort.TryParse(args[1].Substring(1), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out endereco))
+                    {
+                        Console.WriteLine("O endereço da RAM deve ser hexadecimal entre @0000 e @FFFF, como @0100.");
+                        return 2;
+                    }
+                    bytes = args.Skip(2);
+                }
                 try
                 {
-                    // Each argument after "placa" is parsed in base 16, so "0A" becomes 10, and a
-                    // non-hex one raises the FormatException caught below.
-                    return Placa(args.Skip(1).Select(b => Convert.ToByte(b, 16)).ToArray());
+                    // Each byte argument is parsed in base 16, so "0A" becomes 10, and a non-hex
+                    // one raises the FormatException caught below.
+                    return Placa(endereco, bytes.Select(b => Convert.ToByte(b, 16)).ToArray());
                 }
                 catch (FormatException)
                 {
@@ -62,7 +78,7 @@
             return falhas == 0 ? 0 : 2;
         }
 
-        static int Placa(byte[] dados)
+        static int Placa(ushort endereco, byte[] dados)
         {
             var placa = new UsbBoardEb43Comm();
             try
@@ -74,13 +90,13 @@
                 }
                 var versoes = placa.ReadVersions();
                 Console.WriteLine($"Placa EB43: firmware {versoes[0]}, release {versoes[1]}, interface {versoes[2]}");
-                placa.WriteRam(0x100, dados);
-                // The read-back buffer has the written length and uses the same address 0x100, so
-                // the two printed lines compare byte for byte.
+                placa.WriteRam(endereco, dados);
+                // The read-back buffer has the written length and uses the same address, so the
+                // two printed lines compare byte for byte.
                 var lidos = new byte[dados.Length];
-                placa.ReadRam(0x100, lidos);
-                Console.WriteLine("RAM 0x0100 escrita: " + BitConverter.ToString(dados));
-                Console.WriteLine("RAM 0x0100 lida:    " + BitConverter.ToString(lidos));
+                placa.ReadRam(endereco, lidos);
+                Console.WriteLine($"RAM 0x{endereco:X4} escrita: " + BitConverter.ToString(dados));
+                Console.WriteLine($"RAM 0x{endereco:X4} lida:    " + BitConverter.ToString(lidos));
                 return 0;
             }
             finally
